A node in the snapshot comparison tree only ever gains colors. Once it has been marked added, changed or removed, assigning a span whose status is NoChange leaves the old background and text color in place, so the tree can show a state the node no longer has. Assigning no span at all throws instead of clearing the comparison. The colors also explain nothing: hovering a node tells the user neither what the status means nor which entries in item 1 and item 2 it pairs with, nor why its text is gray.

Today the node paints itself in two places. The constructor calls RefreshColor, which only sets ForeColor to Analyzer.GrayColor when the control has no id. The DiffResult setter switches on value.Status, sets BackColor and ForeColor for AddDestination, Replace and DeleteSource, leaves everything alone for NoChange, stores the span and calls RefreshColor again so id-less controls stay gray. Nothing ever sets the colors back. The comment says NoChange "leaves the default colors". That holds only for a node that was never colored.

Take a node whose control has an id. It first gets a Replace span and turns yellow with black text. If it is later given a NoChange span, the switch matches no case, so it keeps the yellow background and black text while _diffResult says it is unchanged. With the new code the same sequence ends with BackColor and ForeColor both Color.Empty, which is the tree's default. A node that only ever receives NoChange looks exactly as it does today.

The setter also dereferences value with no check, so assigning null throws a NullReferenceException from value.Status. The comment calls that a rule for callers. The comparer assigns thisSpan, which is probably always a real span, so this does not break anything now. But once the coloring is derived from _diffResult instead of from the incoming value, null becomes a natural way to say "not compared". I will let null clear the state and restore the default colors. Callers that pass a real span see no difference.

The underlying problem is that the colors come from a sequence of assignments rather than from the node's state. So I am restructuring RefreshColor to compute everything from scratch. It resets BackColor and ForeColor to Color.Empty, applies the status colors from _diffResult when there is one, and finally applies the gray text for id-less controls. The order still matters, as it does now: gray has to win over the white or black the status chose. The existing comment about that moves with the code. The DiffResult setter then shrinks to storing the value and refreshing. I considered adding a NoChange case that resets the colors inside the setter. That would fix one path but keep the colors tied to transitions, and the constructor would still need its own separate logic.

The second gap is that the node explains nothing. SourceIndex and DestIndex already record which entries the node corresponds to in item 1 and item 2, with -1 meaning the span gives no counterpart. Yet that information is only used for double-click, never shown. I will give the node a tool tip built from the same state. It starts with a short status line: "Only in item 2" for AddDestination, "Differs between item 1 and item 2" for Replace, "Only in item 1" for DeleteSource, "Unchanged" for NoChange, and "Not compared" when there is no span. Next come the two indexes, with "none" for a negative one. Last, for a control without an id, a line saying so, which explains the gray text.

The indexes only go into the tool tip when a span is present. The existing comment says SourceIndex is left at 0 when no span covers the node, so printing "Item 1: 0" for an uncompared node would suggest a pairing that does not exist. As an example, a node with SourceIndex 3, DestIndex -1 and a DeleteSource span gets the text "Only in item 1", "Item 1: 3", "Item 2: none", one per line. Today the same node has no tool tip at all.

The comparer sets SourceIndex and DestIndex before DiffResult, and for the reversed direction it swaps which index goes where. So the tool tip has to stay correct whatever order the properties are assigned in. For that reason both index setters refresh the tool tip as well, not just the DiffResult setter. The colors do not depend on the indexes, so those setters only touch the tool tip. The constructor calls a combined refresh so that a fresh node already has its gray text and a "Not compared" tool tip.

The public surface stays the same: ViewStateControl, SourceIndex, DestIndex and DiffResult keep their names and types. Snapshots still reads DestIndex from the parent node, and the comparer's assignments compile unchanged. What a caller can now notice is that ToolTipText is set on every node, that a null DiffResult no longer throws, and that a later NoChange span clears earlier colors. The tool tip is only displayed when the owning TreeView has ShowNodeToolTips enabled. That setting lives elsewhere and probably still has to be checked, but the node should carry the text either way.

For the reset I use Color.Empty, since that is what a TreeNode reports when no color has been set. Assigning it hands the color back to the tree's own rendering rather than forcing white or black. The status strings are plain literals joined with "\r\n". That avoids pulling in System.Text for a handful of short lines.

A test should pin down several things. A node given Replace and then NoChange ends with Color.Empty for both colors. An id-less node keeps Analyzer.GrayColor as ForeColor under every status, and also after DiffResult is set to null. Setting DiffResult to null does not throw and gives the "Not compared" tool tip with no index lines. The tool tip text is the same whether the indexes are assigned before or after the span. A -1 index is rendered as "none".

Finally, I am updating the class summary and the constructor comment to mention the tool tip. I am also replacing the comment that required a non-null value with one describing what null now does, because the old wording would no longer be true.

@@ -5,7 +5,8 @@
 
 namespace Sylavel.ViewStateAnalyzer.VSAToolBand {
 	/// <summary>
-	/// Tree node for one ViewStateControl, colored by the status of the diff span it belongs to.
+	/// Tree node for one ViewStateControl, colored by the status of the diff span it belongs to
+	/// and describing that status and its counterpart indexes in its tool tip.
 	/// </summary>
 	public class DiffTreeNode : TreeNode {
 		private ViewStateControl _vsControl;
@@ -19,8 +20,8 @@
 		/// </summary>
 		public DiffTreeNode(ViewStateControl vsControl) {
 			_vsControl = vsControl;
-			// Grays the text of controls without an id.
-			RefreshColor();
+			// Grays the text of controls without an id and sets the initial tool tip.
+			RefreshAppearance();
 		}
 		#endregion
 	
@@ -43,6 +44,7 @@
             }
             set {
                 _sourceIndex = value;
+                RefreshToolTip();
             }
         }
         
@@ -55,6 +57,7 @@
             }
             set {
                 _destIndex = value;
+                RefreshToolTip();
             }
         }
         
@@ -64,8 +67,25 @@
 		public DiffResultSpan DiffResult {
 			get {return _diffResult;}
 			set {
-				// value must not be null. NoChange leaves the default colors.
-				switch (value.Status) {
+				// null clears the comparison state; NoChange and null restore the default colors.
+				_diffResult = value;
+				RefreshAppearance();
+			}
+		}
+		#endregion
+		
+		#region Methods
+		private void RefreshAppearance() {
+			RefreshColor();
+			RefreshToolTip();
+		}
+
+		private void RefreshColor() {
+			// Start from the tree defaults so a status change never keeps stale colors.
+			this.BackColor = Color.Empty;
+			ForeColor = Color.Empty;
+			if (_diffResult != null) {
+				switch (_diffResult.Status) {
 					case DiffResultSpanStatus.AddDestination:
 						this.BackColor = Analyzer.GreenColor;
 						ForeColor = Color.White;
@@ -79,20 +99,46 @@
 						ForeColor = Color.White;
 						break;
 				}
-				_diffResult = value;
-				// Runs after the status colors so id-less controls keep gray text over any
-				// background.
-				RefreshColor();
 			}
-		}
-		#endregion
-		
-		#region Methods
-		private void RefreshColor() {
+			// Runs after the status colors so id-less controls keep gray text over any
+			// background.
 			if (!ViewStateControl.HasId) {
 				this.ForeColor = Analyzer.GrayColor;
 			}
 		}
+
+		private void RefreshToolTip() {
+			string text = DescribeStatus();
+			// Indexes are only meaningful once a span covers the node.
+			if (_diffResult != null) {
+				text += "\r\nItem 1: " + DescribeIndex(_sourceIndex)
+					+ "\r\nItem 2: " + DescribeIndex(_destIndex);
+			}
+			if (!ViewStateControl.HasId) {
+				text += "\r\nControl has no id";
+			}
+			this.ToolTipText = text;
+		}
+
+		private string DescribeStatus() {
+			if (_diffResult == null) {
+				return "Not compared";
+			}
+			switch (_diffResult.Status) {
+				case DiffResultSpanStatus.AddDestination:
+					return "Only in item 2";
+				case DiffResultSpanStatus.Replace:
+					return "Differs between item 1 and item 2";
+				case DiffResultSpanStatus.DeleteSource:
+					return "Only in item 1";
+				default:
+					return "Unchanged";
+			}
+		}
+
+		private static string DescribeIndex(int index) {
+			return index < 0 ? "none" : index.ToString();
+		}
 		#endregion
 	}
 }
